The pause tests cover a long Android pause, which must open a new session, but not the opposite case. Nothing checks that a quick Android pause and resume leaves the running session alone. A quick resume should send no close, keep the same session id and session count, and record no extra screen entry. A regression here would silently split one play session into two.

On Android a pause is handed to a timer in the Android connector. The long-pause test waits for `initTimer` in the logs and then checks that `setActionData` is there too. It then sleeps 10.1 seconds and resumes, and expects a second open with a session count one higher, a new session id, `JALVAVAN_SESSION_COUNT` at 2, still one 4353 entry, and no close. The quick-resume test pauses for 0.2 seconds and resumes. It only checks that `stopTimer` was logged and that there is a single open. So a quick resume that also sent a close, or bumped the stored session count without a second open, would pass every test in the class. That is exactly what would happen if the timer cancelled on `stopTimer` but the session manager still acted on the pause.

I want a case that pins the whole "nothing changed" outcome of a quick resume. I could widen the existing quick-resume test. But that test starts with `game.Start()` and never waits for the 4353 screen entry, so it has no baseline for the screen flow. Its fixed 0.2-second sleep also does not prove the timer was set before the resume. A separate test that mirrors the long-pause test reads better next to it. It starts with `Start(true)`, waits for the 4353 entry, and records the stored session count and the first open's `s.i` as a baseline. It pauses and waits for `initTimer` under the same 2-second limit the long-pause test uses, then resumes and waits for `stopTimer`. That way the timer is known to have been started and cancelled, not merely skipped.

After an extra second of idle loop, the test asserts five things: exactly one open, the same session id on that open, an unchanged `JALVAVAN_SESSION_COUNT`, no close received, and still a single 4353 entry. Comparing against a baseline keeps the test right whether or not the fixture resets PlayerPrefs between tests. In the long-pause run the count goes from its baseline to 2. Here it must stay at its baseline, probably 1. Similarly, the long-pause run ends with two opens and differing ids. A quick run must end with one open whose `s.i` equals the value read before the pause.

One edge is the wait for `initTimer`. It can take up to 2 seconds of pause, which is still probably well short of the long-pause threshold the 10.1-second sleep is chosen to exceed. The existing quick test treats 0.2 seconds as quick, so a pause of a few frames up to that wait is still quick. I keep the platform assignment before `Start` so the Android pause path applies, as the long-pause test notes.

The header comment lists what the class exercises and would no longer be complete. It gets one sentence saying a quick Android resume is checked to keep the running session and send no close. No existing test or assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises what the SDK does when the engine pauses and resumes. On Android the pause is handed,
  * with the action data, to a timer in the Android connector, and the resume either stops that
- * timer or, after a long pause, opens a fresh session. On desktop a pause sends the close and
+ * timer or, after a long pause, opens a fresh session. A quick Android resume is also checked to
+ * keep the running session and send no close. On desktop a pause sends the close and
  * quits. The last two tests cover a pause before play has started, and an NGUI configuration where
  * no screen sampling is set up.
  */
@@ -61,6 +62,33 @@
         }
 
         [Fact]
+        public void AndroidQuickResumeKeepsTheSessionAndSendsNoClose()
+        {
+            using (Game game = new Game())
+            {
+                Application.platform = RuntimePlatform.Android;
+                Assert.True(game.Start(true));
+                Assert.True(game.Until(() => Game.Entries(Game.Flow(), 4353).Count == 1));
+                int sessionCount = PlayerPrefs.GetInt(Constants.JALVAVAN_SESSION_COUNT);
+                string sessionId = (string)game.Received("open")[0]["s"]["i"];
+
+                // The timer is started and then cancelled well before a pause counts as long, so
+                // the running session must be left exactly as it was.
+                EngineLoop.Pause(true);
+                Assert.True(game.Until(() => game.Logs.Contains("UHAndroidConnector : initTimer"), 2f));
+                EngineLoop.Pause(false);
+                Assert.True(game.Until(() => game.Logs.Contains("UHAndroidConnector : stopTimer"), 2f));
+                game.Until(() => false, 1f);
+
+                Assert.Single(game.Received("open"));
+                Assert.Equal(sessionId, (string)game.Received("open")[0]["s"]["i"]);
+                Assert.Equal(sessionCount, PlayerPrefs.GetInt(Constants.JALVAVAN_SESSION_COUNT));
+                Assert.Empty(game.Received("close"));
+                Assert.Single(Game.Entries(Game.Flow(), 4353));
+            }
+        }
+
+        [Fact]
         public void DesktopPauseSendsTheCloseAndQuits()
         {
             using (Game game = new Game())
